On the opacity settings page, one click on "Reset all" immediately puts the master and every panel back to 100 %. Someone who has tuned several panels can lose all of it to a stray click, and nothing says beforehand what will go.

The reset should ask for a second click within a few seconds, name what would be lost in the summary line, and mark the affected percentages in the previews. An accidental double click must not count as confirmation. Letting the time run out, changing any opacity or closing the page cancels it. When everything is already at 100 %, the button keeps acting at once.

The reset button on the master card is wired straight to `ResetAll`. That method resets `PanelOpacity.Master`, then walks `PanelOpacity.Per.Values` and resets each option, so a single press discards every value the player has set. The button is small and shares a card with the master slider, which makes a stray press easy. The values behind it are adjusted one row at a time, so the cost of that press grows with the care the player has taken.

The page also says nothing useful at that moment. The summary line is rewritten only when `PanelOpacity.Version` moves, and that is after the values have gone. The player learns that something was lost, but not which panels had been lowered or to what. I want that information on screen before the loss, while it can still change the decision.

An undo is the obvious alternative, but it needs a snapshot of every option and a way to write the values back. The only operation this code uses on these options is `Reset`, so I would be leaning on a setter whose saving and syncing behaviour still has to be checked. Asking first needs nothing beyond reading percentages, and it never puts the settings into an intermediate state.

A modal dialog is the other candidate. It seems heavy for one button on a page that already has a line of text made for describing the current opacity state. I would rather reuse that line for the question and let the button carry the confirmation, so the player's eye and pointer stay where they are.

`OpacityPageLive` is the right owner for the waiting state. It already sits on the card, polls once per frame, writes the summary and hears about the page closing through `OnDisable`. The click handler becomes a call to `ResetClicked` on that component, and `ResetAll` only needs to become internal so the component can reach it. Its body stays as it is.

Take Master at 80, with panels whose short names are Maps and Storage at 60 and 40, and everything else at 100. Today the first click runs `ResetAll` and all three values are gone. With the new handler the first click changes no option: the summary reads "Click again to put back to 100 %:  Master 80 %, Maps 60 %, Storage 40 %" and the button reads "Confirm (5)". A second click 1.2 seconds later, when the button shows 4, performs the reset.

The summary is a single short line, so I cap the names at three. If two more panels were lowered in that example, the text would end with "and 2 more". The names go through `OpacityPreview.ShortTitle`, the same shortening the small swatches use for their titles, so what the line says matches what the rows show. Two long titles could in principle shorten to the same word, but each entry also carries its percentage and the swatches are marked, so I accept that.

Because the line can only name three, the previews fill the gap. While a reset is waiting, each preview whose own setting is below 100 draws its percentage in a warm orange. I test the panel's own value and not the effective one: with Master at 80 and a panel at 100, the swatch shows a reduced figure, yet that panel has no setting to lose. The master preview, which has a null id, tests `MasterPct`. The alpha and the number itself stay as they are, since the reset has not happened yet.

The previews repaint only when the version differs from the one they last applied, and starting or cancelling the wait does not touch the version. So each preview also remembers whether it last painted in the waiting state and repaints when that differs from `OpacityPageLive.Armed`. A static flag suits this because the swatches live in separate rows and hold no reference to the card. The card's `OnDisable` clears it, so it cannot outlive the page.

A confirmation that a double click satisfies would protect very little, since a double click is one of the likeliest accidents. Clicks less than 0.4 seconds after the first are therefore ignored: one at 0.3 seconds does nothing, and the wait continues. The upper limit is five seconds. A click landing exactly at 5 no longer confirms. It is treated as a fresh first click, even if it arrives before the component's own `Update` has noticed the lapse.

I measure with `Time.unscaledTime`, because a settings page may well be open while the game is paused, and scaled time would then freeze the countdown and leave the reset waiting indefinitely. The label shows the remaining seconds rounded up and is rewritten only when that whole number changes, so polling every frame does not keep dirtying the text.

Anything that moves `PanelOpacity.Version` cancels the wait, because the prompt would then list stale values. `Disarm` restores the label and sets `seen` back to -1, so the ordinary summary text returns through the same path that fills it the first time. The label is found under the button's rect and its original text is remembered, not retyped. I expect the button helper to place its text there, but if it does not, the summary line still asks the question and only the countdown is missing.

When nothing is below 100 there is nothing to protect, so the click goes straight to `ResetAll`, just as it does now, including its log line and its clearing of live state. The settings page still decorates this module's rows through the same `Decorate` call, and the slider rows still take their lead from `PreviewLead`, so neither needs to know about the second click.

A test should pin down that a first click with any lowered value leaves every option alone, that a second click at 0.3 seconds is ignored, that one at 1.2 seconds resets, and that one after 5 seconds only asks again. It should also move a slider during the wait and check that the normal summary and button text come back, and disable the card during the wait and check that `Armed` is false afterwards. For the text, three lowered entries should give no tail and five should end in "and 2 more".

@@ -5,7 +5,9 @@
  * gets a small preview swatch and an owner note. OpacityPreview builds a miniature window whose
  * frame, title bar and corners are faded through CanvasRenderer alpha, and repaints whenever
  * PanelOpacity.Version differs from the value it last applied. OpacityPageLive keeps the summary
- * text current the same way. Both the card and every preview host carry PanelKeep, so no PanelFade
+ * text current the same way and makes the reset button ask for a second click; while it waits, the
+ * previews mark the percentages that would be lost.
+ * Both the card and every preview host carry PanelKeep, so no PanelFade
  * above them claims their images as surfaces.
  */
 using System;
@@ -169,7 +171,10 @@
             Theme.Place(reset, new Vector2(1f, 1f), new Vector2(1f, 1f),
                 new Vector2(0f, 0f), new Vector2(118f, 26f));
             // The button sits at the column's top-right, level with the title.
-            Widgets.Button(reset, "Reset all", delegate { ResetAll(); }, 12f, false);
+            OpacityPageLive live = card.GetComponent<OpacityPageLive>();
+            Widgets.Button(reset, "Reset all", delegate { live.ResetClicked(); }, 12f, false);
+            // The button's own label carries the countdown while a reset waits.
+            live.BindReset(reset);
 
             // The row moves into the card's column, runs its full width and
             // sits a band above the bottom edge, out of the list's layout.
@@ -262,11 +267,39 @@
             card.GetComponent<OpacityPageLive>().Summary = sink;
         }
 
+        /// <summary>How many settings the reset prompt names before "and N more".</summary>
+        private const int NamedInPrompt = 3;
+
+        /// <summary>
+        /// The settings a reset would change, master first, each as "name percentage".
+        /// </summary>
+        internal static List<string> Lowered()
+        {
+            List<string> names = new List<string>();
+            if (PanelOpacity.MasterPct < 100) names.Add("Master " + PanelOpacity.MasterPct + " %");
+            foreach (PanelOpacityRules.Panel p in PanelOpacityRules.Panels)
+            {
+                int own = PanelOpacity.PanelPct(p.Id);
+                if (own < 100) names.Add(OpacityPreview.ShortTitle(p.Title) + " " + own + " %");
+            }
+            return names;
+        }
+
+        /// <summary>The summary line's text while a reset waits for its second click.</summary>
+        internal static string ResetPrompt(List<string> lowered)
+        {
+            int shown = Mathf.Min(lowered.Count, NamedInPrompt);
+            string text = "Click again to put back to 100 %:  "
+                + string.Join(", ", lowered.GetRange(0, shown).ToArray());
+            if (lowered.Count > shown) text += " and " + (lowered.Count - shown) + " more";
+            return text;
+        }
+
         /// <summary>
         /// Resets the master and every per-panel option, then clears the live state through
-        /// PanelOpacity.ClearLive.
-        /// </summary>
-        private static void ResetAll()
+        /// PanelOpacity.ClearLive. Asks nothing; OpacityPageLive.ResetClicked does the asking.
+        /// </summary>
+        internal static void ResetAll()
         {
             if (PanelOpacity.Master != null) PanelOpacity.Master.Reset();
             foreach (ModOption<int> o in PanelOpacity.Per.Values) o.Reset();
@@ -291,30 +324,102 @@
     }
 
     /// <summary>
-    /// Keeps the master's summary line in step by polling PanelOpacity.Version.
+    /// Keeps the master's summary line in step by polling PanelOpacity.Version, and holds the
+    /// reset button's wait for a second click.
     /// </summary>
     public class OpacityPageLive : MonoBehaviour
     {
+        /// <summary>How long the second click is awaited, in unscaled seconds.</summary>
+        private const float ArmSeconds = 5f;
+        /// <summary>A click this soon after the first is a double click, not an answer.</summary>
+        private const float DoubleClickSeconds = 0.4f;
+
+        /// <summary>True while a reset waits for its second click; the previews read it.</summary>
+        internal static bool Armed { get; private set; }
+
         public TextMeshProUGUI Summary;
+        private TextMeshProUGUI resetLabel;
+        private string resetText;
         private int seen = -1;
+        private float armedAt;
+        private int shownLeft = -1;
+
+        /// <summary>Remembers the button's label and the text to restore after a wait.</summary>
+        internal void BindReset(RectTransform button)
+        {
+            resetLabel = button.GetComponentInChildren<TextMeshProUGUI>(true);
+            if (resetLabel != null) resetText = resetLabel.text;
+        }
+
+        /// <summary>
+        /// The first click asks, the second resets. With nothing lowered there is nothing to
+        /// lose, so the reset runs at once.
+        /// </summary>
+        internal void ResetClicked()
+        {
+            // A wait whose values have moved or whose time is up no longer counts, even when
+            // Update has not dropped it yet.
+            bool waiting = Armed && PanelOpacity.Version == seen;
+            float age = Time.unscaledTime - armedAt;
+            if (waiting && age < DoubleClickSeconds) return;
+            bool confirmed = waiting && age < ArmSeconds;
+            Disarm();
+
+            List<string> lowered = PanelOpacityPage.Lowered();
+            if (confirmed || lowered.Count == 0) { PanelOpacityPage.ResetAll(); return; }
+
+            Armed = true;
+            armedAt = Time.unscaledTime;
+            seen = PanelOpacity.Version;
+            if (Summary != null) Summary.text = PanelOpacityPage.ResetPrompt(lowered);
+            ShowTimeLeft();
+        }
+
         private void Update()
         {
+            if (Armed)
+            {
+                if (PanelOpacity.Version == seen && Time.unscaledTime - armedAt < ArmSeconds)
+                {
+                    ShowTimeLeft();
+                    return;
+                }
+                Disarm();
+            }
             // The -1 start guarantees one repaint once Summary is set; afterwards text is rebuilt
-            // only when the Version moves.
+            // only when the Version moves or a waiting reset ends.
             if (Summary == null || PanelOpacity.Version == seen) return;
             seen = PanelOpacity.Version;
             Summary.text = PanelOpacityPage.SummaryText();
         }
 
-        /// <summary>
-        /// Disabling the card, for example when the page closes, clears the live state.
-        /// </summary>
-        private void OnDisable() { PanelOpacity.ClearLive(); }
+        private void ShowTimeLeft()
+        {
+            int left = Mathf.CeilToInt(ArmSeconds - (Time.unscaledTime - armedAt));
+            if (resetLabel == null || left == shownLeft) return;
+            shownLeft = left;
+            resetLabel.text = "Confirm (" + left + ")";
+        }
+
+        /// <summary>Ends a wait; seen = -1 brings the normal summary back.</summary>
+        private void Disarm()
+        {
+            if (!Armed) return;
+            Armed = false;
+            shownLeft = seen = -1;
+            if (resetLabel != null) resetLabel.text = resetText;
+        }
+
+        /// <summary>
+        /// Disabling the card, for example when the page closes, drops a waiting reset and clears
+        /// the live state.
+        /// </summary>
+        private void OnDisable() { Disarm(); PanelOpacity.ClearLive(); }
     }
 
     /// <summary>
     /// Live stand-in for a panel: real Gilded chrome with CanvasRenderer alpha.
-    /// Self-repaints when PanelOpacity.Version moves.
+    /// Self-repaints when PanelOpacity.Version moves or a reset starts or stops waiting.
     /// </summary>
     public class OpacityPreview : MonoBehaviour
     {
@@ -328,6 +433,10 @@
         /// </summary>
         private readonly List<Graphic> surf = new List<Graphic>();
         private TextMeshProUGUI pct;
+        /// <summary>Percentage colour of a setting that a waiting reset would discard.</summary>
+        private static readonly Color Losing = new Color32(232, 128, 72, 255);
+        /// <summary>OpacityPageLive.Armed as of the last repaint.</summary>
+        private bool marked;
         private int seen = -1;
 
         /// <summary>Short panel name for the small swatch: drops any
@@ -457,7 +566,10 @@
             return p;
         }
 
-        private void Update() { if (PanelOpacity.Version != seen) Apply(); }
+        private void Update()
+        {
+            if (PanelOpacity.Version != seen || OpacityPageLive.Armed != marked) Apply();
+        }
         /// <summary>
         /// Resetting seen makes a re-enabled preview repaint on its next Update, even if the
         /// Version has not moved.
@@ -476,7 +588,15 @@
             float a = eff / 100f;
             // Entries whose graphic has been destroyed compare equal to null and are skipped.
             foreach (Graphic g in surf) if (g != null) g.canvasRenderer.SetAlpha(a);
-            if (pct != null) pct.text = eff.ToString() + " %";
+            marked = OpacityPageLive.Armed;
+            if (pct == null) return;
+            pct.text = eff.ToString() + " %";
+            // The panel's own value decides, since a panel at 100 has nothing to lose even when
+            // the master lowers it.
+            int own = id == null ? PanelOpacity.MasterPct : PanelOpacity.PanelPct(id);
+            Color tint = Theme.Parchment;
+            if (marked && own < 100) tint = Losing;
+            pct.color = tint;
         }
     }
 }
